A unit set accepts only certain units for the chromatogram x axis, but nothing outside it can find out which ones. The list exists only where a new set is built. Code that offers the units to a user has to repeat it, and code that takes a unit from elsewhere, such as a noise region, cannot check it before assigning it.

Callers should be able to get the chromatogram units in the order they are offered, and to ask whether a given unit is one of them. Neither should need a unit set. What a set accepts, its default and its order must stay as they are.

The constructor builds the chromatogram x parameter with a starting value of minutes, gives it an array of three choices (minutes, seconds and scan number) and turns on the restriction to those choices. The array is written inline in that assignment. The rule about which units a chromatogram axis may have is therefore enforced, but only the parameter object knows it. The public face of the rule is a remark in brackets on the interface property, and code cannot read a remark.

This matters in two kinds of caller. The chromatogram display control has separate radio buttons for minutes, seconds and scans, all tagged with the chromatogram key, so it repeats the list by hand. The main form assigns the data unit of the noise regions straight to ChromXValueUnitType, and that unit comes from another object altogether. Neither has a simple way to ask the class that owns the rule. If a choice is ever added or dropped, such copies can drift without any compile error.

I want the list to live in one place, with the constructor reading it from there. A private static array holds the three units, one public method returns them, and a second one answers whether a unit is among them. A second list beside the inline one would be quicker to write, but it would recreate inside this class the very duplication I am trying to remove.

Both methods are static on the class and do not go on IPSetUnits. The choices are the same for every set the constructor builds, so an instance adds nothing to the answer, and a form can ask before it has a set at all. A new interface member would also force any other implementer of IPSetUnits to change, and I would rather not assume there is none. Code that holds only the interface can still call the class, and the comment on the interface property can point there.

The alternative that the code itself suggests is to fetch the parameter by its key, cast it to EnumParameter and read its ValueChoices. That needs an instance, it ties the caller to how the set stores its values, and it hands out the array the parameter itself is probably using. Leaving callers to assign a unit and see what happens is worse still, since how a refusal shows up is the parameter class's business and probably not something a form should depend on.

Sharing one array does bring a hazard that the inline version lacks. Today each constructor call creates a fresh array, so nothing done to one set's choices can reach another. If the static array were assigned directly, a write through any holder would change the rule for the whole process. So the method returns a clone, and the constructor goes through that same method. Suppose a caller writes DataUnit.None into element 0 of the array it received: the next call still returns minutes first, and a set created afterwards still gets minutes, seconds and scan number.

Two inputs show the difference. For DataUnit.Seconds, a caller today can only compare against its own copy of the list or assign the value and look; with the new check it gets true, and the assignment is one the restriction allows. For DataUnit.Mz, the present code gives no answer before the setter is called, although m/z is not among the three choices; the check returns false and the caller can keep the unit it already has. DataUnit.None also gives false, which is right, because it is not a choice for the axis either.

Nothing changes for existing callers. The starting value stays minutes, the order of the choices stays the same, the restriction stays on, and the key string and the property's getter and setter are untouched. The new field is static, so it does not become part of a serialized set, and no parameter is added to the set. I deliberately leave the setter without a check of its own: the parameter already carries the restriction, and a second check in front of it could change what a caller experiences when a unit is refused.

A test should pin the returned list as exactly minutes, seconds and scan number in that order, and check that the method answers true for each of them and false for m/z and none. It should also alter a returned array and confirm that a second call is unaffected. Finally, it is worth assigning every returned unit to a new set and reading it back through ChromXValueUnitType, because that ties the published list to what the parameter really accepts.

@@ -5,7 +5,11 @@
     /// <summary>The units the program shows values in: chromatogram x (time) and spectrum x (m/z).</summary>
     public interface IPSetUnits : IParameterSet
     {
-        /// <summary>Unit of chromatogram x values (minutes, seconds or scan numbers).</summary>
+        /// <summary>
+        /// Unit of chromatogram x values (minutes, seconds or scan numbers).
+        /// <see cref="PSetUnits.GetChromXUnitChoices"/> lists the units it can take and
+        /// <see cref="PSetUnits.IsChromXUnit"/> tells whether a unit is one of them.
+        /// </summary>
         DataUnit ChromXValueUnitType { get; set; }
 
         /// <summary>Unit of spectrum x values.</summary>
@@ -24,10 +28,19 @@
         public static readonly string KeyChromXUnits = "ChromXUnits";
         public static readonly string KeyMsXUnits = "MsXUnits";
 
+        // The units a chromatogram x axis can be shown in, in the order they are offered.
+        // Only copies are handed out, so that no set or caller can change the list for the others.
+        private static readonly DataUnit[] s_ChromXUnitChoices = new DataUnit[]
+        {
+            DataUnit.Minutes,
+            DataUnit.Seconds,
+            DataUnit.ScanNumber
+        };
+
         public PSetUnits()
         {
             EnumParameter<DataUnit> chromX = new EnumParameter<DataUnit>(DataUnit.Minutes);
-            chromX.ValueChoices = new DataUnit[] { DataUnit.Minutes, DataUnit.Seconds, DataUnit.ScanNumber };
+            chromX.ValueChoices = GetChromXUnitChoices();
             chromX.RestrictValueToChoices = true;
             chromX.DisplayName = "Chromatogram x axis";
             SetParameter(KeyChromXUnits, chromX);
@@ -52,10 +65,39 @@
             return (IPSetUnits)MakeClone();
         }
 
+        /// <summary>
+        /// Unit of chromatogram x values, restricted to the units of
+        /// <see cref="GetChromXUnitChoices"/>. A unit that comes from elsewhere (a range, a
+        /// saved region) can be checked with <see cref="IsChromXUnit"/> before it is set.
+        /// </summary>
         public DataUnit ChromXValueUnitType
         {
             get { return ((EnumParameter<DataUnit>)this[KeyChromXUnits]).Value; }
             set { ((EnumParameter<DataUnit>)this[KeyChromXUnits]).Value = value; }
+        }
+
+        /// <summary>
+        /// The units chromatogram x values can be shown in, in the order they are offered to
+        /// the user. They are the same for every new set, so no set is needed to ask.
+        /// </summary>
+        /// <returns>A new array; the caller may change it freely.</returns>
+        public static DataUnit[] GetChromXUnitChoices()
+        {
+            return (DataUnit[])s_ChromXUnitChoices.Clone();
+        }
+
+        /// <summary>
+        /// Whether chromatogram x values can be shown in a unit, that is, whether the unit is
+        /// one of <see cref="GetChromXUnitChoices"/>.
+        /// </summary>
+        /// <param name="unit">The unit to check.</param>
+        /// <returns>
+        /// True for a unit that <see cref="ChromXValueUnitType"/> can take; false for any other,
+        /// <see cref="DataUnit.None"/> included.
+        /// </returns>
+        public static bool IsChromXUnit(DataUnit unit)
+        {
+            return Array.IndexOf(s_ChromXUnitChoices, unit) >= 0;
         }
 
         public DataUnit MsXValueUnitType
